When a lottery is misused, the log says nothing useful. Adding items to a lottery number that is already used up or was never handed out only returns false, so the items vanish quietly. Clearing or drawing such a number throws without any lottery context, and a filled lottery whose total weight cannot give a proper draw is not mentioned. Log a warning in each case, with the lottery number and enough detail to tell a stale number from a bogus one. Return values and exceptions must stay as they are, and drawing from an emptied lottery should stay silent.

Everything in this part of the class hangs on a lottery number that callers carry around by hand. Both add methods look the number up and return false when there is no list for it, and that is the only sign of trouble. A caller that ignores the result loses its items without a trace. LotterItemUniqueClear and GetTotalProb go straight to the dictionary indexer, so the same mistake there ends in a KeyNotFoundException. Whether its message names the key depends on the runtime, and it never says anything about lotteries.

The most useful question to answer in the log is why the number is unknown. A number that was valid a moment ago and has been consumed points to a lifetime mistake, while one that was never issued points to an uninitialised field or a mixed-up id. LotterItemUnique already holds the last number handed out, so I can tell the two apart without keeping any history. Anything from 1 up to that value was issued at some point, and anything else was not. The field is public, so outside code could in principle disturb that reading, but for a diagnostic I accept it.

I put that message in one private helper, WarnUnknownLottery, because four places need the same wording and the same stale-or-bogus test. It takes the operation name, the number and a count of rejected items. For clearing and drawing the count is 0, since nothing is being offered. It writes through UnityEngine.Debug.LogWarning with string.Format. Warning level seems right to me: the add methods treat the case as a refusal, and the other two paths still throw, so an error entry would only double up on the exception.

One program use I know of fills a lottery, draws it with LotteryingInt64, and then expects LotteryAdd on the same number to return false for an item with key 44 and weight 1. Suppose that number is 1 and it is the last one issued. Today the call returns false and logs nothing. With the change it still returns false, and the log reads "Lottery Error LotteryAdd unknown lotteryNumber : 1 (already drawn or cleared), last issued : 1, rejected items : 1". With number 7 in the same state, the text in brackets becomes "never issued".

For the two throwing paths I check the key first, warn, and then let the indexer throw as it does now. Returning early would be quieter, but it would hide a programming error that stops the caller today, and it would change what callers get. The comment in LotterItemUniqueClear describes the exception, so it needs to mention the warning as well. Its advice about not reusing released items still holds and stays.

The second gap is the total weight. GetTotalProb sums Prob into an Int64 and hands it back without comment, whatever it is. The draws probably narrow that value to an int before picking, so only totals from 1 to int.MaxValue give a sensible range. Three items of weight 0 sum to 0, which leaves no range to pick from. Two items of weight 1500000000 sum to 3000000000, which becomes -1294967296 as an unchecked int. A sum of 4294967306 is nastier, because it narrows to 10 and looks perfectly healthy.

In those three cases the present method returns 0, 3000000000 and 4294967306 and says nothing. The new one returns the same values but logs the allowed range, the lottery number, the item count and the total. A lottery with weights 0, 100 and 0 sums to 100 and stays silent, and so does a total of exactly 2147483647, because the comparison is strictly greater. I check here rather than in each draw method because the comment on GetTotalProb says it is recomputed on every draw, so one check should cover them all. The cost is that the message does not name the particular draw method, though Unity normally attaches a call stack to a warning.

An empty list is the awkward case, because its total is 0 too. LotteryingInt64GetItemClear takes the winner out each time, so a caller that draws until nothing is left reaches an empty list quite legitimately. I cannot distinguish that from a lottery nobody filled, so the check requires at least one item. A list drained down to zero-weight leftovers does warn, which I think is fair because those entries can never be picked. Repeated draws on a badly weighted list repeat the warning, and I prefer that to keeping state about what has been reported.

The logging must not introduce failures of its own. LotterysAdd with an unknown number returns false today even when items is null, since the array is not touched before that return. Reading items.Length for the message would turn that into a NullReferenceException, so the count falls back to 0 for a null array. LotteryAdd simply reports 1 and never looks inside the item.

Tests should pin that both add methods still return false for a consumed number and for one never issued, including LotterysAdd with a null array. They should also check that clearing and drawing an unknown number still throw KeyNotFoundException after the warning. If the log can be captured, one all-zero lottery should warn, while a lottery weighted 50 and 50 should stay quiet through both draws and a third on the empty list.

@@ -166,6 +166,24 @@
         }
 
         /// <summary>
+        /// Warns that a call named a lottery number with no list behind it. LotterItemUnique is the
+        /// last number handed out, so 1 to that value means the lottery was already drawn or
+        /// cleared, and anything else was never issued.
+        /// </summary>
+        private void WarnUnknownLottery(string caller, System.Int64 _LotterItemUnique, int rejectedCount)
+        {
+            bool wasIssued = _LotterItemUnique > 0 && _LotterItemUnique <= LotterItemUnique;
+
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Lottery Error {0} unknown lotteryNumber : {1} ({2}), last issued : {3}, rejected items : {4}",
+                caller,
+                _LotterItemUnique,
+                wasIssued ? "already drawn or cleared" : "never issued",
+                LotterItemUnique,
+                rejectedCount));
+        }
+
+        /// <summary>
         /// lottery item 등록
         /// </summary>
         /// <param name="_LotterItemUnique"></param>
@@ -175,9 +193,12 @@
         {
             lock (_LotteryItemList)
             {
-                // An unknown lottery number returns false without adding anything.
+                // An unknown lottery number logs a warning and returns false without adding anything.
                 if (!_LotteryItemList.ContainsKey(_LotterItemUnique))
+                {
+                    WarnUnknownLottery("LotterysAdd", _LotterItemUnique, items != null ? items.Length : 0);
                     return false;
+                }
 
                 var lotteryItemList = _LotteryItemList[_LotterItemUnique];
 
@@ -199,7 +220,10 @@
             lock (_LotteryItemList)
             {
                 if (!_LotteryItemList.ContainsKey(_LotterItemUnique))
+                {
+                    WarnUnknownLottery("LotteryAdd", _LotterItemUnique, 1);
                     return false;
+                }
 
                 var lotteryItemList = _LotteryItemList[_LotterItemUnique];
                 lotteryItemList.Add(item);
@@ -215,9 +239,13 @@
         /// <param name="_LotterItemUnique"></param>
         public void LotterItemUniqueClear(System.Int64 _LotterItemUnique)
         {
-            // An unknown number throws KeyNotFoundException from the indexer. Every item goes back
-            // to the pool before the list is cleared and the number removed, so callers must not
-            // keep using those items.
+            // An unknown number logs a warning and then still throws KeyNotFoundException from the
+            // indexer below.
+            if (!_LotteryItemList.ContainsKey(_LotterItemUnique))
+                WarnUnknownLottery("LotterItemUniqueClear", _LotterItemUnique, 0);
+
+            // Every item goes back to the pool before the list is cleared and the number removed,
+            // so callers must not keep using those items.
             var lotteryItemList = _LotteryItemList[_LotterItemUnique];
 
             for (int i = 0; i < lotteryItemList.Count; ++i)
@@ -309,13 +337,32 @@
 
         /// <summary>
         /// Recomputed from the list on every draw, so it always matches the items still present.
+        /// Warns about an unknown number, which then throws from the indexer, and about a total that
+        /// a draw cannot use.
         /// </summary>
         private System.Int64 GetTotalProb(System.Int64 _LotterItemUnique)
         {
+            if (!_LotteryItemList.ContainsKey(_LotterItemUnique))
+                WarnUnknownLottery("Lotterying", _LotterItemUnique, 0);
+
             System.Int64 total = 0;
             var lotteryItemList = _LotteryItemList[_LotterItemUnique];
             for (int i = 0; i < lotteryItemList.Count; ++i)
                 total += lotteryItemList[i].Prob;
+
+            // The draws cast this total to int, so only 1 to int.MaxValue gives a usable range. An
+            // empty list stays silent, because LotteryingInt64GetItemClear reaches it normally once
+            // every item has been drawn.
+            if (lotteryItemList.Count > 0 && (total <= 0 || total > int.MaxValue))
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Lottery Error total weight outside 1 ~ {0}, lotteryNumber : {1}, items : {2}, total : {3}",
+                    int.MaxValue,
+                    _LotterItemUnique,
+                    lotteryItemList.Count,
+                    total));
+            }
+
             return total;
         }
 
